The skill-upgrade tutorial highlights three spots in turn and waits, with the game paused, until the player touches each one. Every highlight is shown once, at a place read once. A player who looks away gets no further prompt, and if the target has since moved, the highlight stays where it was.

When a highlighted spot goes untouched for about eight seconds, the tutorial should present it again at the target's current place, and keep doing so until it is touched. This has to work while the game is paused. Players who touch promptly should notice no difference.

The tutorial has three moments where the player must touch something: the BtnDogam button, the first hero's entry, and the skillup-group area. Each follows the same pattern. ShowMaskPoint opens a highlight, WaitClickMaskPoint arms the touch area, a WaitUntil sits on touchedMaskPoint, and HideShowMaskPoint clears up. Nothing happens between arming and touching, however long that takes.

That wait is open-ended by design, because the player has to learn where these things are. The weakness is that it is also silent. The game is paused at this point, so nothing else on screen is likely to draw the eye back, and just before the skillup-group highlight the explanatory text is hidden as well. Someone who puts the phone down for a moment returns to a still picture whose opening they missed.

The second weakness is the position. It is read when the highlight is set up and never again. For skillup-group it is even stored in a local Vector3 first. If the layout shifts afterwards, through a rotation or a list that settles late, both the highlight and the touch area stay at the old coordinates, and a player touching the real target may get nowhere.

I want one routine that does the whole guided touch and presents the spot again when the player is idle. GuideTouch takes a way to read the position and the two sizes. It shows and arms, then waits for either the touch or the time limit. On a touch it hides the highlight and ends. On the limit it hides the highlight, pauses briefly, and goes round again with a freshly read position. The three places each become a single wait on that routine and keep their sizes: 300 and 200, 600 and 500, 800 and 700.

The position comes in as a System.Func<Vector3> and not as a plain Vector3, because a plain value would freeze the coordinates again and leave half of the problem in place. A Transform parameter would be an alternative, but I only know that what TutorialTarget.Get returns has a position, so a small lambda is the safer fit. It also matches the lambdas already handed to WaitUntil here. Spelling out System.Func avoids another using line.

Repeating the text message instead would be the other obvious reminder. I leave that alone, since showing text probably brings its own touch-to-continue behaviour, which could compete with the armed touch area. Presenting the highlight again reuses only calls this tutorial already makes, and it says exactly what the player needs to know: touch here.

Timing needs care because the game is stopped. Scaled time probably stands still then, so a counter fed by Time.deltaTime or a plain WaitForSeconds might never run out. I add up Time.unscaledDeltaTime once per frame and use WaitForSecondsRealtime for the gap. If the app spends a while in the background, the first frame back may carry a large delta and trigger the reminder at once, which suits a player who has just returned.

The gap between hiding and showing is there on purpose. HideShowMaskPoint may play a closing animation, and opening a new highlight in the same frame could collide with it. For half a second UiSuperBlind is brought in with gameObject and then dismissed with the same owner, the way the hero step already dismisses it right before its highlight. It probably swallows input, so a stray touch in the gap should not reach whatever lies beneath. How UiTutorial treats a second WaitClickMaskPoint after an unanswered one still has to be checked on a device.

Take a player who leaves BtnDogam alone for twenty seconds and then touches it. Under the present lines the highlight of size 300 opens once at zero and the wait runs for twenty seconds without a change. With the new routine it closes at about 8 seconds, reopens at about 8.5, closes again at about 16.5 and reopens at about 17. The touch at 20 then ends the step. A player who touches after 3 seconds gets one highlight and one hide, in the same order as now.

For the position, suppose skillup-group stands at x = 100 when its highlight opens and a layout change moves it to x = 160 two seconds later. Today the touch area stays centred on 100 for as long as the player waits. With the new routine it is still at 100 for the first eight seconds, but the next presentation reads 160 and both the highlight and the touch area go there. I do not follow the target every frame, because that would mean re-arming the touch constantly.

There is one race to settle. The touch may arrive in the very frame in which the time limit is reached. I therefore read touchedMaskPoint after the wait and before hiding anything, and let that value decide, so a touch always wins over a reminder. A press that is held down across the boundary may be lost if UiTutorial counts only the release. The spot comes back half a second later and can be touched again, so I accept that.

Eight seconds and the half-second gap become private constants. GameTutorial creates this component with AddComponent, so a field meant for the inspector would have nowhere to be tuned, and that creation needs no change. The summary at the top should mention the reminder. A play-mode test should pin four things: a prompt touch gives exactly one presentation, an idle stretch past the limit gives a second one with time scale at zero, the second uses the moved position, and a touch in the limit frame ends the step without another presentation.

@@ -4,7 +4,8 @@
  * rebirthCount, and once it is positive the handler unsubscribes and starts the coroutine. The
  * coroutine marks step 7 complete, waits until tutorials may play and pauses the game. It then
  * leads the player to the first hero in the list and its skill-up group, shows closing messages,
- * resumes the game and destroys itself.
+ * resumes the game and destroys itself. Each spot the player has to touch is highlighted again
+ * when it stays untouched for a while, at the place the target has by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,16 @@
     /// True while OnStageStart is subscribed; it guards AddEvent and RemoveEvent against repeats.
     /// </summary>
     bool mActiveEvent;
+
+    /// <summary>
+    /// Real seconds a highlighted spot may stay untouched before it is presented again.
+    /// </summary>
+    const float REMIND_SECONDS = 8f;
+
+    /// <summary>
+    /// Real seconds between hiding an untouched highlight and showing it again.
+    /// </summary>
+    const float REMIND_GAP_SECONDS = 0.5f;
 
     /// <summary>
     /// Unlike steps 4 to 6, Play takes no feature lock here; it only subscribes.
@@ -61,6 +72,44 @@
         RemoveEvent();
     }
 
+    /// <summary>
+    /// Highlights a spot and waits until the player touches it. While it stays untouched, the
+    /// highlight is hidden and shown again every REMIND_SECONDS.
+    /// </summary>
+    /// <param name="getPosition">Reads the current position of the target.</param>
+    /// <param name="maskSize">Size of the highlight.</param>
+    /// <param name="touchSize">Size of the area that accepts the touch.</param>
+    IEnumerator GuideTouch(System.Func<Vector3> getPosition, int maskSize, int touchSize)
+    {
+        while(true)
+        {
+            // Read anew for every showing, so that a target that has moved is followed.
+            Vector3 position = getPosition();
+            UiTutorial.ins.ShowMaskPoint(position, maskSize);
+            UiTutorial.ins.WaitClickMaskPoint(position, touchSize, UiTutorial.eTouchMode.ONE);
+
+            // The game is paused here, so the idle time is counted in unscaled time.
+            float idleTime = 0f;
+            while(!UiTutorial.ins.touchedMaskPoint && idleTime < REMIND_SECONDS)
+            {
+                yield return null;
+                idleTime += Time.unscaledDeltaTime;
+            }
+
+            // Read before hiding: a touch in the frame of the time limit still counts.
+            bool touched = UiTutorial.ins.touchedMaskPoint;
+            UiTutorial.ins.HideShowMaskPoint();
+            if(touched)
+            {
+                yield break;
+            }
+
+            UiSuperBlind.ins.BringIn(gameObject);
+            yield return new WaitForSecondsRealtime(REMIND_GAP_SECONDS);
+            UiSuperBlind.ins.DissMiss(gameObject);
+        }
+    }
+
     IEnumerator PlayTutorial()
     {
         GameTutorial.ins.CompleteTutorialStep(7);
@@ -89,10 +138,7 @@
         // Only the filter is reset here; the hero list is not first set back to position 0 as in
         // steps 4 to 6.
         UiDogamFilter.ins.ResetFilterForTutorial();
-        UiTutorial.ins.ShowMaskPoint(TutorialTarget.Get("BtnDogam").position, 300);
-        UiTutorial.ins.WaitClickMaskPoint(TutorialTarget.Get("BtnDogam").position, 200, UiTutorial.eTouchMode.ONE);
-        yield return new WaitUntil(()=>UiTutorial.ins.touchedMaskPoint );
-        UiTutorial.ins.HideShowMaskPoint();
+        yield return StartCoroutine(GuideTouch(()=>TutorialTarget.Get("BtnDogam").position, 300, 200));
         
 
         UiHeroPieces.ins.BringIn();
@@ -104,10 +150,7 @@
         yield return null;
 
         UiSuperBlind.ins.DissMiss(gameObject);
-        UiTutorial.ins.ShowMaskPoint(uiItem.transform.position , 600);
-        UiTutorial.ins.WaitClickMaskPoint(uiItem.transform.position, 500, UiTutorial.eTouchMode.ONE);
-        yield return new WaitUntil(()=>UiTutorial.ins.touchedMaskPoint );
-        UiTutorial.ins.HideShowMaskPoint();
+        yield return StartCoroutine(GuideTouch(()=>uiItem.transform.position, 600, 500));
 
 
         int targetHeroId = uiItem.infoHero.id;
@@ -120,11 +163,7 @@
         UiTutorial.ins.HideText();
         // Looked up in TutorialTarget's registry; Get throws if no target named "skillup-group"
         // has registered.
-        Vector3 tutoGradeUpPos = TutorialTarget.Get("skillup-group").position;
-        UiTutorial.ins.ShowMaskPoint(tutoGradeUpPos, 800);
-        UiTutorial.ins.WaitClickMaskPoint(tutoGradeUpPos, 700, UiTutorial.eTouchMode.ONE);
-        yield return new WaitUntil(()=>UiTutorial.ins.touchedMaskPoint );
-        UiTutorial.ins.HideShowMaskPoint();
+        yield return StartCoroutine(GuideTouch(()=>TutorialTarget.Get("skillup-group").position, 800, 700));
 
         UiTutorial.ins.SetText(DicMsg.ToMsg(20137));
         yield return new WaitUntil(()=> UiTutorial.ins.canNext );
